When the app crashes, the error dialog only prints the path of the log file, and the user has to find it and open it by hand to read the details or send them on. The dialog should offer to open the log file directly, without doing so by accident when Enter is pressed. If the file cannot be opened, the crash handling must still finish quietly.

Today ReportCrash writes the exception to the log and, outside test mode, shows a single OK dialog. That dialog holds the exception message and the text of AppPaths.LogFile, and nothing more. The crashShown flag keeps to one dialog at a time. The path is only text to read. On a crash that is exactly the moment the user wants the details, and copying a path out of a message box is awkward. The file already has OpenLink, which hands an address to the system's default handler: through the shell on Windows and through xdg-open on Unix. A file path works with either, so the missing piece is only the offer in the dialog.

I turn the dialog into a Yes/No question that keeps the existing text and adds one line asking whether the log file should be opened now. The default is the second button, so a reflexive Enter still just closes the dialog, as OK does today. On Yes, a small private helper does the opening. It reads AppPaths.LogFile, which is probably a plain string path since it is concatenated into the message. It skips the work when the path is empty or no file exists there, and otherwise calls OpenLink. Any exception from starting the handler is caught and written with Log.Write, and the helper returns false instead of throwing. I prefer this to calling OpenLink straight from the dialog code. The surrounding try/catch in ReportCrash would swallow a failure silently, and a failure to open the log deserves its own line in that same log. Keeping it in a separate method also leaves ReportCrash readable.

Edge cases: test mode still returns before any dialog, so automated runs see no change. The crashShown flag stays set while the file is being opened. That is harmless, because OpenLink disposes the started process at once and does not wait for the viewer. If the log file was never created, Yes simply does nothing. If the user has no handler for the file type, the exception is logged and the handler returns normally, so the flag is still cleared in finally. The fully qualified System.IO.File avoids touching the using list. No caller sees anything new: the helper is private, and OpenLink, ProductName and the other members keep their shape.

For example, take a NullReferenceException on the UI thread. Today the user sees the message, the log path and an OK button, and the dialog closes with nothing else happening. With the change, the same text is followed by "Günlük dosyası şimdi açılsın mı?". Choosing Evet opens the log in the default viewer, and Hayır or Enter closes the dialog exactly as before. If the log path points at a file that does not exist, choosing Evet leaves the screen unchanged and the crash handler returns normally.

A test should pin down a few things. The helper returns false for a missing file without throwing. It returns false and logs a line when starting the handler throws. In test mode, ReportCrash still shows nothing.

@@ -47,6 +47,26 @@
                 : new ProcessStartInfo(address) { UseShellExecute = true };
             // The started process is disposed at once, so the app does not wait for the handler.
             using (Process.Start(info)) { }
+        }
+
+        /// <summary>
+        /// Günlük dosyasını varsayılan programla açar; dosya yoksa ya da açılamazsa false döner
+        /// ve hata yalnızca günlüğe yazılır.
+        /// </summary>
+        private static bool OpenLogFile()
+        {
+            var path = AppPaths.LogFile;
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) return false;
+            try
+            {
+                OpenLink(path);
+                return true;
+            }
+            catch (Exception error)
+            {
+                Log.Write("Günlük dosyası açılamadı: " + error.Message);
+                return false;
+            }
         }
 
         [STAThread]
@@ -117,13 +137,16 @@
             // happens during parsing.
             if (Options != null && Options.TestMode) return;
             // Only one caller at a time shows a dialog, and crashes during it are only logged; the
-            // flag is cleared afterwards so that a later crash is shown again.
+            // flag is cleared afterwards so that a later crash is shown again. The dialog offers to
+            // open the log file; "No" is the default so that Enter only closes it.
             if (Interlocked.Exchange(ref crashShown, 1) == 1) return;
             try
             {
-                MessageBox.Show("DALRAREN PDF'te beklenmeyen bir hata oluştu:\n\n" + (error == null ? "?" : error.Message)
-                    + "\n\nAyrıntı günlük dosyasına yazıldı:\n" + AppPaths.LogFile,
-                    ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var answer = MessageBox.Show("DALRAREN PDF'te beklenmeyen bir hata oluştu:\n\n" + (error == null ? "?" : error.Message)
+                    + "\n\nAyrıntı günlük dosyasına yazıldı:\n" + AppPaths.LogFile
+                    + "\n\nGünlük dosyası şimdi açılsın mı?",
+                    ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes) OpenLogFile();
             }
             catch
             { }
